Scripted and interactive play both have to guess how long to wait. A login, a server reply or a loading panel can take a varying number of frames, and the only option is a fixed `wait`. Too short and the next `tap` finds nothing; too long and the run is slow.

The host should be able to let time pass until a named button, text or panel shows up, or until it goes away (for example `busy_indicator`), with a time limit. It should report how long that took or that the limit ran out. Plain `wait` must behave as it does now.

Today the host has one way to let time pass. `Wait(float seconds)` turns the seconds into a frame count with `Math.Ceiling(seconds / Engine.Step - 1e-4)` and runs that many frames through `Frames`. In `Run`, the `wait` command parses an optional number of seconds (default 1) and calls it. Nothing ties the waiting to what is on screen. A script that taps `play` and then wants `alert_ok` has to pick a number large enough for the slowest case. The test helpers already do this with `host.Wait(1)`, `host.Wait(0.5f)` and `host.Wait(2)` between taps. `Tap` just returns false when the button is not there yet, and the interactive loop prints "(no such button to tap now)".

What is missing is a wait bounded by a condition rather than a duration: wait until a thing is present, or until it is gone. The second matters as much as the first. `IsPanel` already treats `busy_indicator` as a panel, and "wait while the busy indicator is up" is the natural way to get past a network call.

The core is one method, `WaitUntil(Func<bool> done, float seconds)`. It uses the same seconds-to-frames conversion as `Wait`, so I move that formula into a small `FramesFor` helper and have `Wait` call it. That keeps the rounding identical between the two. The loop checks the condition before each frame. If the condition holds it returns the number of frames that passed. If the frame limit is reached it returns -1, and otherwise it runs `Engine.Frame()`. If the condition already holds, the method returns 0 and no frame runs, so time does not move when nothing needs to happen. If the limit is 0 or negative, the condition is checked once and the method then gives up. Before every check it calls `Engine.RunStarts()`, the same thing `Tap` and `Type` do before they look for objects. Objects that a frame has just created are then probably started, and their texts filled in, by the time the condition looks at them.

On top of that sit `WaitFor(name, seconds)` and `WaitGone(name, seconds)`, with a default limit of 10 seconds. They could be lambdas inline in `Run`, but making them public lets the tests use them as well. A test can write `Assert.True(host.WaitFor("alert_ok") >= 0)` instead of a fixed `Wait`.

The question of what counts as "present" needs care. `IsOpen` only asks whether any found GameObject has that name. For a button this is the wrong test. A button can be on screen but not interactable, and `Tap` would still fail, so waiting for it should mean waiting until it is in `Tappable()`. For a `Text`, the object often exists from the start and only its string changes. An empty text is what `Changes` and `Screen` already skip, so "present" means non-empty text. So `Present(name)` works in order. If any Button of that name exists, the answer is whether a tappable one does. Otherwise, if a Text of that name exists, the answer is whether its text is non-empty. Otherwise the answer falls back to `IsOpen`, which covers panels, `AlertView` and `busy_indicator`. `WaitGone` is the negation of the same test, so "gone" for a button means it can no longer be tapped. That is the useful meaning when a button greys out during a request.

I considered a separate wait for texts that change value, such as waiting for a score text to read a given string. That needs a value argument and a different parser shape. The presence test covers the gap the tests actually show, so I leave value waits out.

In `Run`, two commands are added: `until <name> [seconds]` and `while <name> [seconds]`. The line is split into at most three parts on spaces. The name is therefore `parts[1]` and the limit is `parts[2]`, which fits these commands as it fits `tap <button> [n]`. The float parsing that `wait` does inline is now needed twice, so it moves into a `Seconds(parts, index, fallback)` helper. That helper uses the same `NumberStyles.Float` and `InvariantCulture`, and `wait` calls it with index 1 and fallback 1. For `wait` this is the same parse and the same default as before. The new commands use index 2 and fallback 10.

The commands print one line of outcome before the usual `Changes()` output. On success they print "(after N s)", where N is the frames that passed times `Engine.Step`. On timeout they print "(no X after N s)" for `until` or "(X still there after N s)" for `while`. Seconds are formatted through a small `Format` helper with "0.##" and the invariant culture. That matches the invariant formatting `Screen` already uses for enemy positions, so output does not depend on the machine's locale. If the name is missing, the commands print "(wait for what?)" and run no frames. The catch-all help text gains the two commands. The comment at the top of the file, which says time passes "at the engine's fixed step", is widened to mention waiting until something shows up or goes away.

Here are two examples. Take `wait 0.5`. Before, it runs `Math.Ceiling(0.5 / Engine.Step - 1e-4)` frames. After, `Seconds` returns 0.5 and `Wait` runs `FramesFor(0.5)` frames, which is the same expression, so the count is unchanged. Now take `until alert_ok 3` typed right after a tap that opens an alert on the next frame. Today there is no such command, and the loop prints the help line. With the new lines, `Present("alert_ok")` finds a Button named `alert_ok`. On the first check it is not yet tappable. One frame runs, the second check finds it tappable, and the command prints "(after X s)" where X is one `Engine.Step`, followed by the panel and text changes. `while busy_indicator` with nothing showing returns 0 at once and prints "(after 0 s)".

Some callers stay as they are. The program starts the host with `Host.Start(prefs, Environment.TickCount)` and feeds lines to `Run`, and the tests call `Start`, `Wait` and `Tap`. None of those signatures or results change. `Wait` keeps its name and frame count. `Frames`, `Tap`, `Text`, `IsOpen` and `Changes` are untouched. The names `n`, `key` and `s` declared by the other switch cases stay separate from the new locals `limit` and `frames`. `s` now lives only inside `Seconds`.

Tests should pin down several things. `WaitFor` on something already there returns 0 and runs no frames. `WaitFor` on a name that never appears returns -1 after exactly `FramesFor(seconds)` frames. `WaitGone("busy_indicator")` returns once the indicator closes. A button that exists but is not interactable does not satisfy `WaitFor`. A `wait` line with and without a number keeps its old frame count.

@@ -1,5 +1,6 @@
 // The host's input and output: taps buttons by name, presses keys, types into input fields,
-// lets game time pass at the engine's fixed step, and tells what changed on screen.
+// lets game time pass at the engine's fixed step or until something shows up or goes away,
+// and tells what changed on screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,28 @@
 	}
 
 	public void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(); }
-	public void Wait(float seconds) { Frames((int)Math.Ceiling(seconds / Engine.Step - 1e-4)); }
+	public void Wait(float seconds) { Frames(FramesFor(seconds)); }
+	static int FramesFor(float seconds) { return (int)Math.Ceiling(seconds / Engine.Step - 1e-4); }
+
+	/// <summary>Lets frames pass until the condition holds or the seconds run out; the frames that passed, or -1 if they ran out.</summary>
+	public int WaitUntil(Func<bool> done, float seconds)
+	{
+		int limit = FramesFor(seconds);
+		Engine.RunStarts();
+		for (int frame = 0; ; frame++)
+		{
+			if (done()) return frame;
+			if (frame >= limit) return -1;
+			Engine.Frame();
+			Engine.RunStarts();
+		}
+	}
+
+	/// <summary>Waits until something of that name is present (see Present); the frames that passed, or -1.</summary>
+	public int WaitFor(string name, float seconds = 10) { return WaitUntil(() => Present(name), seconds); }
+
+	/// <summary>Waits until nothing of that name is present any more; the frames that passed, or -1.</summary>
+	public int WaitGone(string name, float seconds = 10) { return WaitUntil(() => !Present(name), seconds); }
 
 	public IEnumerable<Button> Tappable()
 	{
@@ -63,6 +85,16 @@
 	public bool IsOpen(string name)
 	{
 		return UnityEngine.Object.FindObjectsOfType<GameObject>().Any(g => g.name == name);
+	}
+
+	/// <summary>Whether something of that name is there: a button that can be tapped now, a text that shows something, or any other open object.</summary>
+	public bool Present(string name)
+	{
+		if (UnityEngine.Object.FindObjectsOfType<Button>().Any(b => b.gameObject.name == name))
+			return Tappable().Any(b => b.gameObject.name == name);
+		Text text = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.gameObject.name == name);
+		if (text != null) return text.text.Length > 0;
+		return IsOpen(name);
 	}
 
 	static bool IsPanel(GameObject g) { return g.name.EndsWith("Panel") || g.name == "AlertView" || g.name == "busy_indicator"; }
@@ -123,7 +155,21 @@
 				if (parts.Length < 3 || !Type(parts[1], parts[2])) Console.WriteLine("  (no such field)");
 				break;
 			case "wait":
-				Wait(parts.Length > 1 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : 1);
+				Wait(Seconds(parts, 1, 1));
+				break;
+			case "until":
+			case "while":
+				if (parts.Length < 2)
+				{
+					Console.WriteLine("  (wait for what?)");
+					break;
+				}
+				float limit = Seconds(parts, 2, 10);
+				int frames = parts[0] == "until" ? WaitFor(parts[1], limit) : WaitGone(parts[1], limit);
+				if (frames < 0)
+					Console.WriteLine("  (" + (parts[0] == "until" ? "no " + parts[1] : parts[1] + " still there") + " after " + Format(limit) + " s)");
+				else
+					Console.WriteLine("  (after " + Format(frames * Engine.Step) + " s)");
 				break;
 			case "screen":
 				Console.Write(Screen());
@@ -131,10 +177,19 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("  commands: tap <button> [n], key <Escape|A|L|K>, type <field> <text>, wait <seconds>, screen, quit");
+				Console.WriteLine("  commands: tap <button> [n], key <Escape|A|L|K>, type <field> <text>, wait <seconds>,"
+					+ " until <name> [seconds], while <name> [seconds], screen, quit");
 				break;
 		}
 		Console.Write(Changes());
 		return true;
 	}
+
+	/// <summary>The seconds given at that place of the command, or the fallback.</summary>
+	static float Seconds(string[] parts, int index, float fallback)
+	{
+		return parts.Length > index && float.TryParse(parts[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : fallback;
+	}
+
+	static string Format(double seconds) { return seconds.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
 }
